At launch, GameMgr brings up its managers in hand-sized batches, and each batch runs to the end within one frame however long it takes. One batch starts twenty managers, another only three, so a slow device can freeze for a visible moment while nothing is drawn or pumped. Start-up work should hold a single frame only for a short, bounded time and carry on in the next frame, except where one manager alone takes longer. The start order, the existing frame breaks and login coming last must stay. Managers of one batch may then start on different frames, but the three base windows must still open together.

Start is a coroutine, and the only thing that gives the frame back during manager start-up is the bare yield return null between groups of Startup calls. Everything between two of those yields runs in one go on the main thread. The grouping is therefore the whole pacing mechanism, and it counts managers, not time.

The groups are very uneven. The first holds thirteen calls, the one beginning with LobbyMgr seven, the one beginning with RoomMgr three, and the one beginning with AchievementMgr twenty. Nothing in those lines suggests the sizes were balanced by cost. Whatever a group costs on a given phone is paid in a single frame, and no Update can run until the group is done.

Take the group of twenty and suppose each call costs 3 ms on a slow device. Under the present lines that is a single frame of at least 60 ms, nearly four frames long at 60 frames per second. With a limit of 10 ms checked before each call, calls begin at 0, 3, 6 and 9 ms; at 12 ms the check trips and the coroutine yields. The group becomes five slices of four calls, about 12 ms each.

The group of three shows the other end. At 1 ms each, all three calls begin before the limit, so the group finishes in one slice exactly as it does now. A fast device keeps today's grouping, and only devices that need the extra frames pay for them.

The obvious alternative is to sprinkle more yield return null lines through the long groups. That fits the existing style, but it repeats the same guess with smaller numbers: a cheap run of managers would waste frames on every device, an expensive pair would still hitch, and each new manager would reopen the question. Yielding after every manager has the same fault in its extreme form, adding dozens of frames to every launch regardless of cost. Measuring elapsed time answers the question directly.

To measure between calls, something other than Start's straight-line body has to own the loop. I make each batch a list of delegates and hand it to one small coroutine, RunStartupBatch, which Start waits on. Each lambda resolves its Instance only when its turn comes, which matters because reading Instance probably creates the singleton. If the instances were gathered up front, creation would be pulled out of order and possibly out of the time limit as well.

The order does not move. The steps are written in the sequence the calls have now, the loop walks the array from front to back, and Start does not reach the next batch until the current one has finished. I also keep every yield return null between batches, so a break that exists today still exists. That is deliberate: some manager may rely on an earlier group having had a frame to itself, and the pacing does not require me to find out.

What does change is that two managers in the same batch can now come up on different frames, with an Update in between. The event center and the message service are assigned just before the first batch, so both may be pumped at that point. That already happens between batches, and login has not been requested yet, so I expect little traffic. Still, a manager that assumes its neighbour starts in the same frame is the one real risk here, and it has to be checked in the Startup methods themselves.

One such pairing is plain from the code: the last batch opens UIBackgroundView, UITipsView and UICoinEffView back to back. Splitting those could show the player a half-built base screen for a frame. I put the three OpenWindow calls in one step, so they always run in the same frame and in the same order. This also shows how a later maintainer can keep other calls together if a dependency turns up.

The limit cannot interrupt a call. If one Startup takes 25 ms, its frame still takes at least 25 ms; the check then trips and the next manager waits for a fresh frame. So the bound on a slice is the limit plus the cost of the last step begun, not the limit alone. Doing better would mean splitting the manager itself. Each slice does always run at least one step after a yield, so the sequence cannot stall by yielding forever.

For the clock I use Time.realtimeSinceStartup, which the login log line right after the last batch already reads. Time.time and Time.deltaTime are no use, because they do not advance inside a frame, and they are scaled besides. If the application is suspended in the middle of a batch, the real clock may jump; the worst result is one early yield, after which the slice start is taken again.

I set the limit to 10 ms. A frame at 60 per second is roughly 16.7 ms, so this leaves some room for rendering and for the rest of Update. It is a judgement and not a measurement, so it lives in one named constant with its reason beside it. It covers manager start-up only; the two Initialize coroutines that Start waits on first pace themselves, and I leave them alone.

Failure behaves as before. If a Startup throws today, Start ends there and login is never reached. With the nested coroutine the batch ends at the throwing step and Start keeps waiting on it, so login is still not reached. Continuing past a broken manager would be a separate decision about which managers login can do without, and I do not want to slip it in under pacing. Nothing public changes either: SmoothStartFun keeps its signature and its default, and the reward popup that calls it with 1.4f gets the same window.

A play-mode test should feed the batch coroutine fake steps. Several steps that each burn more than the limit should land on separate frames in the order given; a handful of empty steps should all run in the first slice; and one long step followed by a short one should yield exactly once between them. On a device I would also check that the handler registration and the login request still come after the last manager, and that the three base windows appear together. The header comment needs new wording too, since fixed batches no longer describe how the work is spread.

@@ -1,6 +1,7 @@
 /*
- * Keeps the game running across scenes: Start brings up many singleton managers in batches spread
- * over several frames, then registers the login jump and message handler and begins login. Each
+ * Keeps the game running across scenes: Start brings up many singleton managers in batches, with a
+ * limit on how long that work may hold a single frame, then registers the login jump and message
+ * handler and begins login. Each
  * frame Update pumps the event center and, unless a smoothing window is open, the message service
  * and DataCenter; it also checks for screen resizes and ticks Timer. SmoothStartFun opens that
  * window and Update counts it down. Pause and resume change Time.timeScale, and on resume queued
@@ -34,6 +35,12 @@
     private int lastwidth;
     private int lastheight;
     private bool isQuit;
+    /// <summary>
+    /// Seconds of manager start-up work allowed in one frame before the rest of the batch waits for
+    /// the next one. A frame at 60 fps lasts about 0.0167 s, so this leaves room for rendering and
+    /// for Update.
+    /// </summary>
+    private const float StartupFrameBudget = 0.01f;
 
     private void Awake()
     {
@@ -58,83 +65,102 @@
       yield return Singleton<DDZ3DMgr>.Instance.Initialize();
       this._eventMgr = EventCenter.Instance;
       this._msgService = QMsgService.Instance;
-      MonoSingleton<LocationMgr>.Instance.Startup();
-      MonoSingleton<RedPointMgr>.Instance.Startup();
-      Singleton<PersonalInfoMgr>.Instance.Startup();
-      Singleton<UserTitleMgr>.Instance.Startup();
-      Singleton<UpdateUserData>.Instance.Startup();
-      Singleton<DetailInfoMgr>.Instance.Startup();
-      Singleton<ExshopProductInfoMgr>.Instance.Startup();
-      Singleton<QuickExchangeAddrMgr>.Instance.Startup();
-      MonoSingleton<ExchangeAddrInfoMgr>.Instance.Startup();
-      Singleton<ExchangeInfoMgr>.Instance.Startup();
-      Singleton<DDZ.UI.UIEmailMgr>.Instance.Startup();
-      Singleton<DecorationMgr>.Instance.Startup();
-      Singleton<DDZ.UI.UIRewardIntegrateMgr>.Instance.Startup();
-      // Each yield return null ends a batch, spreading the Startup calls over several frames;
-      // within a batch they run in the order written.
-      yield return null;
-      MonoSingleton<DDZ.UI.LobbyMgr>.Instance.Startup();
-      MonoSingleton<PopWindMgr>.Instance.Startup();
-      MonoSingleton<StoreMgr>.Instance.Startup();
-      MonoSingleton<ExchangeStoreMgr>.Instance.Startup();
-      MonoSingleton<ShutDownMgr>.Instance.Startup();
-      MonoSingleton<CountBuyProductsMgr>.Instance.Startup();
-      MonoSingleton<BagMgr>.Instance.Startup();
-      yield return null;
-      MonoSingleton<DDZ.UI.RoomMgr>.Instance.Startup();
-      MonoSingleton<QuickStartResPopupMgr>.Instance.Startup();
-      Singleton<RoomBaseConfMgr>.Instance.Startup();
-      yield return null;
-      Singleton<DDZ.UI.AchievementMgr>.Instance.Startup();
-      MonoSingleton<MatchMgr>.Instance.Startup();
-      MonoSingleton<MatchJiesuanManager>.Instance.Startup();
-      MonoSingleton<DDZ.UI.DDZArenaMgr>.Instance.Startup();
-      MonoSingleton<DDZ.UI.DDZArenaOBMgr>.Instance.Startup();
-      MonoSingleton<TableLogicCtrl>.Instance.Startup();
-      MonoSingleton<TableQueueExeMgr>.Instance.Startup();
-      MonoSingleton<FxMgr>.Instance.Startup();
-      MonoSingleton<AIMgr>.Instance.Startup();
-      MonoSingleton<TDLZAIHelp>.Instance.Startup();
-      Singleton<FriendTableManager>.Instance.Startup();
-      MonoSingleton<FriendTableJiesuanManager>.Instance.Startup();
-      Singleton<PochanMgr>.Instance.Startup();
-      Singleton<BaopeiMgr>.Instance.Startup();
-      Singleton<CardPlayerMgr>.Instance.Startup();
-      Singleton<MagicSmilesMgr>.Instance.Startup();
-      MonoSingleton<ChatMgr>.Instance.Startup();
-      MonoSingleton<TableManager>.Instance.Startup();
-      Singleton<SpecialJiesuanMgr>.Instance.Startup();
-      Singleton<BFGetBulletMgr>.Instance.Startup();
-      yield return null;
-      MonoSingleton<DDZ.UI.UIFirstChargeMgr>.Instance.Startup();
-      Singleton<PushWindowMgr>.Instance.Startup();
-      Singleton<DDZ.UI.UIOneGiftMgr>.Instance.Startup();
-      Singleton<ChargeRebateMgr>.Instance.Startup();
-      Singleton<DDZ.UI.UIBulletinActivityMgr>.Instance.Startup();
-      Singleton<DDZ.UI.UITurnplateMgr>.Instance.Startup();
-      StoreFreeRewardMgr.Instance.Init();
-      MonoSingleton<DDZ.UI.UILuckyHuntMgr>.Instance.Startup();
-      MonoSingleton<GameFinishGiftMgr>.Instance.Startup();
-      Singleton<DDZFiveStarMgr>.Instance.Startup();
-      MonoSingleton<RuChangKaMgr>.Instance.Startup();
-      MonoSingleton<DDZ.UI.UITaskInTableMgr>.Instance.Startup();
-      yield return null;
-      Singleton<Login>.Instance.Startup();
-      MonoSingleton<ZhuBoPkMgr>.Instance.Startup();
-      MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBackgroundView>(null, null);
-      MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UITipsView>(null, null);
-      MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICoinEffView>(null, null);
-      Singleton<TotalRechargeMgr>.Instance.Startup();
-      Singleton<DDZ.UI.UIMatchMgr>.Instance.Startup();
-      Singleton<DoushenMgr>.Instance.Startup();
-      Singleton<DragonPalaceMgr>.Instance.Startup();
-      MonoSingleton<DDZ.UI.GameGuideRewardMgr>.Instance.Startup();
-      MonoSingleton<DDZ.UI.GuideMgr>.Instance.Startup();
-      Singleton<DiscountStoreMgr>.Instance.Startup();
-      MonoSingleton<DDZ.UI.PeakRaceMgr>.Instance.Startup();
-      Singleton<GiftRecommendMgr>.Instance.Startup();
-      MonoSingleton<DDZ.UI.FansMatchManager310>.Instance.Startup();
+      // Within a batch the steps run in the order written, and RunStartupBatch moves on to a new
+      // frame whenever the time limit is used up. Calls that must share a frame belong in one
+      // step.
+      yield return this.StartCoroutine(this.RunStartupBatch(
+        () => MonoSingleton<LocationMgr>.Instance.Startup(),
+        () => MonoSingleton<RedPointMgr>.Instance.Startup(),
+        () => Singleton<PersonalInfoMgr>.Instance.Startup(),
+        () => Singleton<UserTitleMgr>.Instance.Startup(),
+        () => Singleton<UpdateUserData>.Instance.Startup(),
+        () => Singleton<DetailInfoMgr>.Instance.Startup(),
+        () => Singleton<ExshopProductInfoMgr>.Instance.Startup(),
+        () => Singleton<QuickExchangeAddrMgr>.Instance.Startup(),
+        () => MonoSingleton<ExchangeAddrInfoMgr>.Instance.Startup(),
+        () => Singleton<ExchangeInfoMgr>.Instance.Startup(),
+        () => Singleton<DDZ.UI.UIEmailMgr>.Instance.Startup(),
+        () => Singleton<DecorationMgr>.Instance.Startup(),
+        () => Singleton<DDZ.UI.UIRewardIntegrateMgr>.Instance.Startup()
+      ));
+      // Each yield return null between batches is a frame break that happens even when the batch
+      // stayed within the limit.
+      yield return null;
+      yield return this.StartCoroutine(this.RunStartupBatch(
+        () => MonoSingleton<DDZ.UI.LobbyMgr>.Instance.Startup(),
+        () => MonoSingleton<PopWindMgr>.Instance.Startup(),
+        () => MonoSingleton<StoreMgr>.Instance.Startup(),
+        () => MonoSingleton<ExchangeStoreMgr>.Instance.Startup(),
+        () => MonoSingleton<ShutDownMgr>.Instance.Startup(),
+        () => MonoSingleton<CountBuyProductsMgr>.Instance.Startup(),
+        () => MonoSingleton<BagMgr>.Instance.Startup()
+      ));
+      yield return null;
+      yield return this.StartCoroutine(this.RunStartupBatch(
+        () => MonoSingleton<DDZ.UI.RoomMgr>.Instance.Startup(),
+        () => MonoSingleton<QuickStartResPopupMgr>.Instance.Startup(),
+        () => Singleton<RoomBaseConfMgr>.Instance.Startup()
+      ));
+      yield return null;
+      yield return this.StartCoroutine(this.RunStartupBatch(
+        () => Singleton<DDZ.UI.AchievementMgr>.Instance.Startup(),
+        () => MonoSingleton<MatchMgr>.Instance.Startup(),
+        () => MonoSingleton<MatchJiesuanManager>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.DDZArenaMgr>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.DDZArenaOBMgr>.Instance.Startup(),
+        () => MonoSingleton<TableLogicCtrl>.Instance.Startup(),
+        () => MonoSingleton<TableQueueExeMgr>.Instance.Startup(),
+        () => MonoSingleton<FxMgr>.Instance.Startup(),
+        () => MonoSingleton<AIMgr>.Instance.Startup(),
+        () => MonoSingleton<TDLZAIHelp>.Instance.Startup(),
+        () => Singleton<FriendTableManager>.Instance.Startup(),
+        () => MonoSingleton<FriendTableJiesuanManager>.Instance.Startup(),
+        () => Singleton<PochanMgr>.Instance.Startup(),
+        () => Singleton<BaopeiMgr>.Instance.Startup(),
+        () => Singleton<CardPlayerMgr>.Instance.Startup(),
+        () => Singleton<MagicSmilesMgr>.Instance.Startup(),
+        () => MonoSingleton<ChatMgr>.Instance.Startup(),
+        () => MonoSingleton<TableManager>.Instance.Startup(),
+        () => Singleton<SpecialJiesuanMgr>.Instance.Startup(),
+        () => Singleton<BFGetBulletMgr>.Instance.Startup()
+      ));
+      yield return null;
+      yield return this.StartCoroutine(this.RunStartupBatch(
+        () => MonoSingleton<DDZ.UI.UIFirstChargeMgr>.Instance.Startup(),
+        () => Singleton<PushWindowMgr>.Instance.Startup(),
+        () => Singleton<DDZ.UI.UIOneGiftMgr>.Instance.Startup(),
+        () => Singleton<ChargeRebateMgr>.Instance.Startup(),
+        () => Singleton<DDZ.UI.UIBulletinActivityMgr>.Instance.Startup(),
+        () => Singleton<DDZ.UI.UITurnplateMgr>.Instance.Startup(),
+        () => StoreFreeRewardMgr.Instance.Init(),
+        () => MonoSingleton<DDZ.UI.UILuckyHuntMgr>.Instance.Startup(),
+        () => MonoSingleton<GameFinishGiftMgr>.Instance.Startup(),
+        () => Singleton<DDZFiveStarMgr>.Instance.Startup(),
+        () => MonoSingleton<RuChangKaMgr>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.UITaskInTableMgr>.Instance.Startup()
+      ));
+      yield return null;
+      yield return this.StartCoroutine(this.RunStartupBatch(
+        () => Singleton<Login>.Instance.Startup(),
+        () => MonoSingleton<ZhuBoPkMgr>.Instance.Startup(),
+        () =>
+        {
+          // One step, so the three base windows always open in the same frame.
+          MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIBackgroundView>(null, null);
+          MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UITipsView>(null, null);
+          MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UICoinEffView>(null, null);
+        },
+        () => Singleton<TotalRechargeMgr>.Instance.Startup(),
+        () => Singleton<DDZ.UI.UIMatchMgr>.Instance.Startup(),
+        () => Singleton<DoushenMgr>.Instance.Startup(),
+        () => Singleton<DragonPalaceMgr>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.GameGuideRewardMgr>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.GuideMgr>.Instance.Startup(),
+        () => Singleton<DiscountStoreMgr>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.PeakRaceMgr>.Instance.Startup(),
+        () => Singleton<GiftRecommendMgr>.Instance.Startup(),
+        () => MonoSingleton<DDZ.UI.FansMatchManager310>.Instance.Startup()
+      ));
       yield return null;
       // The handlers are registered only after every manager has started, and before login is
       // requested.
@@ -144,6 +170,27 @@
       DDZGAManagerBridge.Instance.track(INEventType.game, InEventStr.Funnel, new string[4]{ "card1", "GameMgr", "card2", "Login_Start" });
       PluginMonoSingleton<DDZLoginExtern>.Instance.Login();
       EvmeTia.NativeInterface.isNotificationOpened();
+    }
+
+    /// <summary>
+    /// Runs the steps in order and waits for the next frame whenever the steps run so far in this
+    /// one have used up StartupFrameBudget. A step is never interrupted, so one slow step can still
+    /// overrun the limit; the step after it then starts on a fresh frame.
+    /// </summary>
+    private IEnumerator RunStartupBatch(params System.Action[] steps)
+    {
+      // Real time is needed here: Time.time stands still within a frame and follows
+      // Time.timeScale.
+      float sliceStart = Time.realtimeSinceStartup;
+      for (int i = 0; i < steps.Length; i++)
+      {
+        if (Time.realtimeSinceStartup - sliceStart >= StartupFrameBudget)
+        {
+          yield return null;
+          sliceStart = Time.realtimeSinceStartup;
+        }
+        steps[i]();
+      }
     }
 
     public void SmoothStartFun(float smoothTime = 3f)
